Publishing a single page to a file opens the target with FileMode.Create, which truncates any existing file before anything is drawn. If layout drawing or document generation throws partway, the user loses the previous file and is left with an empty or half-written one at the same path. Page publishing to a file should leave an existing file untouched until the new document is completely written, and should not leave stray files behind when it fails. Successful output, error types for bad paths, and the behaviour for unsupported formats should otherwise stay as they are.

Today the file-name overload of Page.Publish checks the name for null, constructs a FileStream with FileMode.Create, hands it to the stream overload, and closes it in a finally block. FileMode.Create truncates an existing file the moment the stream opens. Everything that can fail comes after that: metadata copying, drawing the laid-out page onto the new page's graphics, Flush, and doc.Generate. Any exception there propagates out, the finally closes the stream, and whatever has been written so far is what remains on disk.

Take a target that already holds a good PDF from an earlier run. Under the present lines, if drawing throws, the file is first truncated to zero bytes and then stays empty, because Generate never runs. The earlier document is gone. Under the new lines, the target is not opened at all until publishing has finished. The failed attempt only touches a temporary file, which is then deleted, so the earlier PDF is still there byte for byte.

The fix belongs in the file overload alone. The stream overload's contract is explicit in its comment: it writes but does not close, and the caller owns the stream. It cannot know whether its stream is a file, so it has nothing to roll back. The file overload owns the path, so it is the right place to decide where bytes go first.

I considered building the document in a MemoryStream and writing the file only at the end. That keeps the target safe while generating. But the final write could still fail halfway, for example on a full disk, and that again destroys the old file. It also holds a whole page document in memory. Writing to a temporary file and then swapping it in keeps memory flat. It also narrows the risky moment to a rename handled by the file system.

The temporary file has to sit in the same directory as the target. A rename or replace across volumes turns into a copy, and a copy is again not atomic. So I take Path.GetFullPath of the given name, split off the directory, and build a sibling name. That name is the target's file name, a dot, a Guid in "N" form, and ".tmp". The random part keeps two concurrent publishes to the same target from trampling each other's temporary files. Keeping the target's name as a prefix makes a stray file recognisable if cleanup ever fails. The temporary file is opened with FileMode.CreateNew, so an existing file with that name is never silently overwritten. The stream is opened before the try that performs cleanup. If CreateNew itself fails, the cleanup path never runs, so it cannot delete a file that publishing did not create.

Committing has two cases. If the target exists, File.Replace swaps the temporary file's contents in, and I pass null for the backup because nothing asked for one. If it does not exist, File.Move renames the temporary file into place. There is a window in which another process could create the target between File.Exists and File.Move. In that case Move throws, the commit counts as failed, and the temporary file is cleaned up. That is acceptable: the other process's file survives and the caller sees an exception.

Cleanup runs whenever the commit flag is not set. That covers a failure in the stream overload, in Close, or in the commit itself. The delete is wrapped so that IOException and UnauthorizedAccessException are swallowed. An exception thrown from a finally block would replace the original one, and the caller needs the original drawing or generation failure, not a secondary "cannot delete" error. At worst a stray .tmp file remains next to the target.

Error behaviour for bad inputs should stay recognisable. A null name still throws ArgumentNullException with "fileName" before anything else. An empty name now fails in Path.GetFullPath with ArgumentException, as constructing a FileStream from it does today. A missing directory fails on opening the temporary file with the same DirectoryNotFoundException that opening the target raises now. A read-only or locked target is the one place where the failure moves. It surfaces from File.Replace at commit rather than on open, after the document has been generated. In that case the temporary file is removed and the target stays as it was.

Unsupported formats are a subtle case. The stream overload has no default branch, so a format other than PDF or XPS writes nothing. Today the file overload therefore creates or truncates the target to an empty file. With the new lines, the empty temporary file is committed over the target, so the observable result is the same empty file. I keep that deliberately rather than start rejecting formats, because the task asks only for safe replacement. I extend the stream overload's comment so this outcome is written down.

Two comments become false and need mending. The header says the file-name overload only opens a file and passes its stream on, which no longer describes it. The comment on the old FileMode.Create line disappears with that line. The new overload gets its own comments explaining the sibling temporary file and why CreateNew is used.

Callers go through Report.Publish rather than Page.Publish. The technical writer outputs and the PDF and XPS tests call report.Publish with a path or stream. The report-level file overload probably has its own file handling, and this change leaves it as it is. Whether it deserves the same treatment still has to be checked. Nothing under Obmevel.Report changes its public surface: the helpers are private static members of the nested Page class, and the signatures of both Publish overloads are unchanged. Guid comes from System and Path and File from System.IO, both already imported.

A test should publish a page to a path that already holds known bytes and check that the result is a complete document. It should also check that no file matching the target name plus ".tmp" remains in the directory. A second test should publish to a fresh path and check that the file appears. A third should use an unsupported FileFormat value and check that the target ends up as an empty file, as it does now. Forcing a drawing failure is harder from outside, but if a test can supply a page whose Draw throws, it should check that the pre-existing target is unchanged and that no temporary sibling is left.

@@ -3,8 +3,9 @@
  * PDF or XPS file. Publish builds a new one-page document in the chosen format and copies the
  * report's metadata and format-specific preferences into it. It then draws the laid-out page onto
  * the new page's graphics, flushes, and writes the document to the stream. The file-name overload
- * only opens a file and passes its stream to the stream overload. PageCollection is a plain list
- * of such pages.
+ * writes through the stream overload into a temporary file next to the target and moves that file
+ * into place only once the document is complete. A failed publish therefore never truncates an
+ * existing file or leaves a half-written one behind. PageCollection is a plain list of such pages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,44 @@
                     throw new ArgumentNullException ("fileName");
                 }
 
-                // FileMode.Create makes a new file or truncates an existing one. The file is
-                // closed here after the stream overload returns.
-                FileStream fs = new FileStream (fileName, FileMode.Create);
+                // The document is written to a temporary file in the target's own directory, so
+                // an existing file keeps its contents until the new one is complete. Only then
+                // does the temporary file take the target's place.
+                string fullName = Path.GetFullPath (fileName);
+                string tempName = TemporaryFileName (fullName);
+
+                // FileMode.CreateNew refuses to reuse a name, so no other file is overwritten.
+                // It is opened before the cleanup below, which therefore only removes our own file.
+                FileStream fs = new FileStream (tempName, FileMode.CreateNew);
+                bool committed = false;
                 try
                 {
-                    Publish (fs, format);
+                    try
+                    {
+                        Publish (fs, format);
+                    }
+                    finally
+                    {
+                        fs.Close ();
+                    }
+
+                    CommitTemporaryFile (tempName, fullName);
+                    committed = true;
                 }
                 finally
                 {
-                    fs.Close ();
+                    if (committed == false)
+                    {
+                        DeleteTemporaryFile (tempName);
+                    }
                 }
             }
 
             public void Publish (Stream stream, FileFormat format)
             {
                 // The stream is written but not closed, so the caller keeps ownership of it. A
-                // format other than PDF or XPS matches no case and writes nothing.
+                // format other than PDF or XPS matches no case and writes nothing; through the
+                // file-name overload that still leaves an empty file at the target.
                 if (stream == null)
                 {
                     throw new ArgumentNullException ("stream");
@@ -223,6 +245,46 @@
                     }
                 }
             }
+
+            private static string TemporaryFileName (string fullName)
+            {
+                // The temporary file sits beside the target so that the final move stays on one
+                // volume, and its random part keeps concurrent publishes apart.
+                string directory = Path.GetDirectoryName (fullName);
+                string name = Path.GetFileName (fullName) + "." + Guid.NewGuid ().ToString ("N") + ".tmp";
+
+                return Path.Combine (directory, name);
+            }
+
+            private static void CommitTemporaryFile (string tempName, string fullName)
+            {
+                // An existing target has its contents swapped in by File.Replace, without a
+                // backup. A new target is simply the temporary file renamed.
+                if (File.Exists (fullName))
+                {
+                    File.Replace (tempName, fullName, null);
+                }
+                else
+                {
+                    File.Move (tempName, fullName);
+                }
+            }
+
+            private static void DeleteTemporaryFile (string tempName)
+            {
+                // Cleanup must not hide the exception that caused it, so a failed delete is
+                // ignored and at worst leaves a stray temporary file.
+                try
+                {
+                    File.Delete (tempName);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
